Bullets always fly in a perfectly straight line at the speed they were fired with, until they hit something or their lifetime ends. For long-range or slower projectiles this looks wrong, and designers have no way to make a bullet drop or slow down. Bullets should optionally be able to fall under gravity and lose speed to air drag, set per prefab in the inspector, with the hit detection still catching thin colliders along the curved path. Existing bullet prefabs must keep flying exactly as they do now unless someone turns this on.

Right now OnEnable aims the bullet with LookAt toward _targetPosition and sets _velocity to transform.forward times _bulletSpeed once. Nothing touches _velocity after that. Every frame Update adds _velocity times Time.deltaTime to _newPosition and casts a ray from _oldPosition over that step. So the path is a straight line at constant speed. The rotation is set once in OnEnable and does not change in flight either; only bulletLifeLine resets it to identity when the bullet is retired.

The gap is plain: the bullet's motion is entirely hand-integrated, so none of Unity's physics applies to it. A rigidbody would have given gravity and drag for free, but this class avoids rigidbodies on purpose so the per-frame raycast can stop fast shots from tunnelling. Any ballistic behaviour therefore has to be written into the same hand integration. It cannot be switched on from outside.

I want to keep that integration and bend the velocity before each step. I will add three serialized fields: a _useGravity toggle, a _gravityMultiplier scaling Physics.gravity, and a _bulletDrag rate. A small private method, applyBallistics, takes the frame's delta time and updates _velocity from those settings. Update calls it right before _newPosition is advanced. Applying the change to velocity first and then moving by the new velocity is semi-implicit Euler, which is stable at these frame rates. It also means the step the ray covers is exactly the displacement the bullet makes this frame.

I considered adding a Rigidbody and letting it drive the bullet, since the code already talks about avoiding one. That would throw away the anti-tunnelling raycast, which is the whole point of the class. I also considered computing the parabola analytically from spawn time. That would need a stored start time and start velocity, and drag has no clean closed form worth carrying. Stepping the velocity keeps everything in the shape the file already has.

The raycast needs no structural change. It goes from _oldPosition along forward for distance, and both come from _newPosition minus _oldPosition. With gravity the true path within a frame is a slight arc, and the ray tests the straight chord of it. At normal frame times the sag within one frame is tiny compared to collider thickness, so the chord is a good enough sweep. I will say that in the comment above the raycast, because that comment currently describes the ray purely in terms of constant speed.

Facing matters for two reasons. Visually, a bullet that curves downward should point down the curve. More importantly, the Enemy branch passes transform.forward to bulletHit as the hit direction. If the rotation stayed fixed from OnEnable, a dropping bullet would report a level direction. So applyBallistics sets transform.rotation to Quaternion.LookRotation of the new velocity whenever it changed anything and the velocity is not zero. Because it runs before the raycast in the same frame, transform.forward at hit time matches the direction of the step that made the hit.

Drag multiplies velocity by one minus _bulletDrag times delta time, clamped with Mathf.Clamp01. The clamp matters for a large drag or a long hitch frame. Without it, a factor below zero would reverse the bullet's direction. With it, the worst case is a velocity of exactly zero. Then distance is zero, the existing distance>0 guard skips the raycast, and the bullet simply hangs until the lifetime Invoke retires it. That is acceptable, and it is the same path a zero _bulletSpeed already takes. A negative drag is ignored by testing _bulletDrag>0, so nobody can make bullets accelerate by accident. A negative gravity multiplier is allowed and makes bullets rise, which is harmless.

Compatibility is the main constraint. Prefabs saved before this change have no serialized value for the new fields, so Unity uses the field initializers: gravity off, multiplier 1, drag 0. With those values applyBallistics leaves _velocity and the rotation untouched. The step, the ray, transform.forward and every hit call stay exactly as today. The bullet prefab made in the gameplay setup is created inactive and handed to Pools, which probably never sets these fields, so it keeps the current straight flight. Pools still allocates the same Bullet type, and nothing public changes name.

Take an example: a shot along world z at _bulletSpeed 100 with 0.02 seconds per frame. Today every frame's step is (0, 0, 2). With _useGravity on and multiplier 1, the first frame's velocity becomes (0, -0.1962, 100) and the step is (0, -0.003924, 2). The bullet turns very slightly nose-down, and after one second it has fallen about 5 units below the line of aim. With gravity off and _bulletDrag 0.5, the speed becomes 99 after the first frame and the step is 1.98 along z. The direction is unchanged, and the shot keeps slowing each frame until the timer ends it.

Other places need attention too. The header comment says the bullet is moved by hand. I will add that its velocity can optionally bend under gravity and drag. The OnEnable summary calls the velocity fixed, which would become false, so it should say the velocity is the starting one. The assignment of _velocity in OnEnable gets a short comment saying later frames may bend it. OnEnable already resets _velocity and the rotation on every firing, so a pooled bullet reused after a curved flight starts clean, and bulletLifeLine needs nothing new.

The aim itself does not change. LookAt still points straight at _targetPosition. With gravity on, a distant target will be hit low unless the firing code compensates. That is the expected behaviour of bullet drop and belongs to whoever aims. I will not try to solve a launch angle here, because the target may be out of range for the chosen speed.

A test should pin down four things. With defaults, the position after several frames equals spawn plus velocity times elapsed time, and transform.forward is unchanged. With gravity on, the downward displacement grows each frame and transform.forward tilts to follow the velocity. With drag set so that drag times delta time exceeds one, the velocity ends at zero rather than reversing, and no raycast is made afterwards. Finally, a thin wall placed under the arc, which the straight line of aim would miss, is still hit and triggers the wall effect.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled bullet by hand each frame instead of through a rigidbody, and casts a ray over
- * each frame's step so fast shots cannot skip past thin colliders. Whoever fires it sets the spawn
+ * each frame's step so fast shots cannot skip past thin colliders. The velocity can optionally be
+ * bent each frame by gravity and air drag, set per prefab; both are off by default, so a bullet
+ * flies straight at the speed it was fired with. Whoever fires it sets the spawn
  * point and target, then activates it. OnEnable aims it and starts the lifetime timer, and Update
  * steps it and checks for hits. bulletLifeLine hands it back either on the frame after a hit or
  * when the timer runs out.
@@ -15,6 +17,12 @@
 	[SerializeField] float _bulletImpactForce;
 	[SerializeField] float _bulletDemage;
 	[SerializeField] LayerMask _localLayerMask;
+
+	// Ballistic flight. With _useGravity off and _bulletDrag at 0 the bullet keeps the velocity it
+	// was fired with and flies in a straight line.
+	[SerializeField] bool _useGravity = false;
+	[SerializeField] float _gravityMultiplier = 1f;
+	[SerializeField] float _bulletDrag = 0f;
 
 	[HideInInspector]
 	public bool _bulletAvailabilityStatus = true;
@@ -39,8 +47,8 @@
 	}
 	/// <summary>
 	/// Activation is the moment of firing. _spwanPoint and _targetPosition must already be set,
-	/// because position, facing and a fixed velocity of _bulletSpeed along forward all come from
-	/// them here.
+	/// because position, facing and a starting velocity of _bulletSpeed along forward all come from
+	/// them here. Gravity and drag, when set, bend that velocity from the first frame on.
 	/// </summary>
 	void OnEnable(){
 		_bulletAvailabilityStatus=false;
@@ -52,6 +60,7 @@
 		transform.LookAt(_targetPosition);
 		_newPosition=transform.position;
 		_oldPosition=_newPosition;
+		// Starting velocity only; applyBallistics may change it every frame after this.
 		_velocity=transform.forward*_bulletSpeed;
 	
 
@@ -69,6 +78,7 @@
 				bulletLifeLine();
 			}
 			else{
+				applyBallistics(Time.deltaTime);
 				_newPosition+=_velocity*Time.deltaTime;
 				Vector3 forward=_newPosition-_oldPosition;
 				float distance=forward.magnitude;
@@ -76,8 +86,9 @@
 				RaycastHit _localRayCast;
 
 				// The ray covers only this frame's travel, from the last position to the new one.
-				// At speed 100 and 0.02 s per frame it tests 2 units. A zero-length step casts no
-				// ray.
+				// At speed 100 and 0.02 s per frame it tests 2 units. Under gravity the ray is the
+				// straight chord of this frame's short arc. A zero-length step, such as a bullet
+				// that drag has brought to a stop, casts no ray.
 				if((distance>0)&&Physics.Raycast(_oldPosition,forward,out _localRayCast, distance,_localLayerMask)) {
 					
 					_newPosition=_localRayCast.point;
@@ -114,6 +125,27 @@
 		transform.position=_newPosition;
 	}
 	/// <summary>
+	/// Bends _velocity for one step of deltaTime. Gravity adds Physics.gravity scaled by
+	/// _gravityMultiplier, and drag takes away the fraction _bulletDrag of the speed per second,
+	/// clamped so a large step stops the bullet instead of reversing it. When either is in use the
+	/// bullet is turned to face the new velocity, so transform.forward, which is handed to
+	/// bulletHit, follows the curve. With neither in use nothing is changed.
+	/// </summary>
+	void applyBallistics(float deltaTime){
+		bool _changed=false;
+		if(_useGravity){
+			_velocity+=Physics.gravity*_gravityMultiplier*deltaTime;
+			_changed=true;
+		}
+		if(_bulletDrag>0){
+			_velocity*=Mathf.Clamp01(1f-_bulletDrag*deltaTime);
+			_changed=true;
+		}
+		if(_changed&&_velocity.sqrMagnitude>0){
+			transform.rotation=Quaternion.LookRotation(_velocity);
+		}
+	}
+	/// <summary>
 	/// CancelInvoke drops a lifetime timer that is still pending, so a bullet that was retired by a
 	/// hit and then fired again cannot be cut short by the old timer. _bulletAvailabilityStatus set
 	/// back to true marks the bullet free for reuse.
